The logger always echoes every message to standard output as well as keeping it in LogText. Hosts that show LogText themselves, or that use the console for other output, get duplicate noise. They need a way to keep the in-memory log while silencing the console echo. The property they set should be called WriteToConsole.

Today `Write` first drops messages whose level is above `_logLevel`. For every message that passes, it takes the lock, calls `Console.Write(text)` unconditionally, then appends to `_logText`, trims and raises `PropertyChanged` for LogText. No caller can keep the in-memory text without also writing to the console. The program and its view models keep one shared `Logger` and watch `LogText`, so a GUI host or a test bench that polls `LogText.Contains(...)` gets the same lines again on standard output whether it wants them or not.

I want a plain boolean auto-property next to `MaxNumberOfLines`, called `WriteToConsole`. It defaults to true, so every existing caller behaves exactly as before. In `Write`, the `Console.Write(text)` call moves under that flag and stays inside the lock, so the console still sees messages in call order when the echo is on. Another route would be a settable `TextWriter` target, but that is more than is needed. It would also raise questions about who owns and disposes the writer. A boolean matches the existing `MaxNumberOfLines` option. Like `MaxNumberOfLines`, it does not raise `PropertyChanged`, because nothing binds to it. `LogLevel` raises the event only because its string form is shown.

Edge cases are simple. The level filter runs before the flag, so filtered messages still reach neither output. When the flag is off, the append, the trimming to `MaxNumberOfLines` and the `LogText` notification run exactly as before. Changing the flag while the logger is running takes effect from the next call. The file header and the class summary both say that every passing message is printed to the console. Both need rewording so they mention the new switch.

Take `logger.Info("x\n")` on a new logger. Today LogText becomes "x\n" and "x\n" is printed. With `WriteToConsole` left true, the result is the same. With `WriteToConsole = false`, LogText still becomes "x\n", one LogText change is raised, and nothing is printed. A test should redirect the console to a `StringWriter` with `Console.SetOut`, switch the flag off, log a message, and assert that the writer is empty while LogText holds the message. It should also check that the default still echoes.

@@ -1,8 +1,8 @@
 /*
  * Collects log messages into one text kept in memory. Each level method wraps its text in a LogJob
- * and passes it to Write, which filters by level, prints to the console, appends, trims to the
- * newest MaxNumberOfLines lines and raises PropertyChanged for LogText. Write and the LogText
- * setter share one lock.
+ * and passes it to Write, which filters by level, prints to the console unless WriteToConsole is
+ * false, appends, trims to the newest MaxNumberOfLines lines and raises PropertyChanged for
+ * LogText. Write and the LogText setter share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 namespace mibelia.LogBase
 {
     /// <summary>
-    /// Writes every call, as a LogJob, in call order to LogText and to standard output. A message
-    /// passes when its level is at most LogLevel by ordinal, so None passes nothing.
+    /// Writes every call, as a LogJob, in call order to LogText and, unless WriteToConsole is
+    /// false, to standard output. A message passes when its level is at most LogLevel by ordinal,
+    /// so None passes nothing.
     /// </summary>
     public class Logger : ILogger
     {
@@ -24,6 +25,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int MaxNumberOfLines { get; set; } = 10000;
+
+        /// <summary>
+        /// When false, passing messages still go to LogText but are no longer written to standard
+        /// output. Useful for hosts that show LogText themselves or use the console otherwise.
+        /// </summary>
+        public bool WriteToConsole { get; set; } = true;
 
         public string LogText
         {
@@ -95,7 +102,8 @@
             string text = job.Message + job.ExceptionMessage;
             lock (_locker)
             {
-                Console.Write(text);
+                if (WriteToConsole)
+                    Console.Write(text);
                 // Example with MaxNumberOfLines 3: old text "a\nb\nc\n" plus "d\n" splits into a,
                 // b, c, d and an empty piece. Keep is 4, so a is dropped and the text becomes
                 // "b\nc\nd\n".
